The boolean callback test is meant to prove that a back press answers the host with the handler's decision. Today it would also pass if the handler never ran, because a callback with no handler answers false too. The test should fail when the back or menu handler is skipped, run twice or given the wrong sender, and when the answer ignores what the handler decided.

The back press handler sets Handled to false, and the only check on the outcome is that `back` is false. The same test expects false from onTouchEvent, and it attaches only BackPressed and MenuOpened, so false is also the answer for an event nobody handles. The two cases cannot be told apart. If the listener lost the BackPressed subscription, `back` would still be false and the test would still pass, although its job is to show that the handler decides.

The menu side is a little stronger. Its handler leaves Handled alone and the answer must be true, which differs from the unhandled case. Even so, nothing shows that the handler ran once or which object it received as sender. I want both handlers to leave evidence, so each adds its sender to a list. A single entry that is the same object as `screen` covers the count and the identity together. A plain boolean flag would be shorter, but it would miss a double dispatch and a wrong sender.

Recording alone does not fully settle the back press. A listener could run the handler and then answer a fixed false, and a first call with Handled at false would not expose it. So the handler takes its answer from a local variable that starts as false and becomes true before a second onBackPressed call on the same listener. Simply switching the handler to true would be weaker: the menu case expects true from untouched arguments, so true on its own does not prove that Handled was read. The pair of answers does.

Take a listener that never calls the back handler. Under the present lines `back` is false and the assertion holds. Under the new ones the sender list is empty and the single-entry assertion fails. Now take one that runs the handler but always answers false. The present check passes again, while the new second call gives false where true is required. With a correct listener the answers are false and then true, the back list ends with two entries, and the menu list stays at one, which also shows that the second back press does not reach the menu handler.

The existing three assertions stay, and the touch case keeps its role as the unhandled baseline. The comment on the back press handler has to change, since Handled is no longer always false there. I check the sender and not further properties of the event arguments, because their names for these two events would still have to be confirmed. The second call comes after the first assertions, so the single-entry checks see only the first round. Everything new is local to this one test method, so the rest of the test class is unaffected.

@@ -104,11 +104,19 @@
 		{
 			JavaCalls.Clear ();
 			var screen = new Screen ();
-			// The handler sets Handled to false, so onBackPressed should answer false to the host.
-			screen.BackPressed += (s, e) => e.Handled = false;
+			var backSenders = new System.Collections.Generic.List<object> ();
+			var menuSenders = new System.Collections.Generic.List<object> ();
+			bool decision = false;
+			// onBackPressed should answer whatever this handler puts in Handled. An event without
+			// a handler answers false as well, so the handler records each run, and the decision
+			// changes between two calls.
+			screen.BackPressed += (s, e) => {
+				backSenders.Add (s);
+				e.Handled = decision;
+			};
 			// This handler leaves its arguments alone, and the test expects onMenuOpened to answer
 			// true in that case.
-			screen.MenuOpened += (s, e) => { };
+			screen.MenuOpened += (s, e) => menuSenders.Add (s);
 			IntPtr listener = ListenerSetOn (screen);
 			IntPtr cls = JNIEnv.GetObjectClass (listener);
 
@@ -119,9 +127,20 @@
 			bool unhandled = JNIEnv.CallBooleanMethod (listener, JNIEnv.GetMethodID (cls, "onTouchEvent", "(Lcom/prideren/ui/PriderenUIActivity;Landroid/view/MotionEvent;)Z"),
 				new JValue (screen), new JValue (IntPtr.Zero));
 
+			// Each handler should have run exactly once, with the activity as its sender.
 			Assert.False (back);
+			Assert.Same (screen, Assert.Single (backSenders));
 			Assert.True (menu);
+			Assert.Same (screen, Assert.Single (menuSenders));
 			Assert.False (unhandled);
+
+			// The same handler now decides true, and the answer to the host should follow it.
+			decision = true;
+			bool backAgain = JNIEnv.CallBooleanMethod (listener, JNIEnv.GetMethodID (cls, "onBackPressed", "(Lcom/prideren/ui/PriderenUIActivity;)Z"), new JValue (screen));
+
+			Assert.True (backAgain);
+			Assert.Equal (2, backSenders.Count);
+			Assert.Single (menuSenders);
 		}
 
 		[Fact]
